A move detail line carries begin and end dates for the production, expiry and receipt ranges of the stock it selects, and nothing on the line says when such a range is the wrong way round. A begin date later than its end date describes no day at all, yet it looks like any other filled-in line. Callers should be able to ask a line whether each range is reversed, whether any is, and which date fields are involved, so a page can point at them. Open-ended ranges stay acceptable, and stored and transmitted values must not change.

The line holds three date ranges, each as two independent nullable properties. END_PRODUCE_DATE, END_EXPIRE_DATE and END_RECEIPT_DATE are plain auto-properties, and their attributes only mark them for serialization and place them in the basic-information group. Nothing there relates an end date to its begin date, so a reversed pair is stored and handed on exactly like a sensible one.

That matters because a reversed range is not a narrow selection but an impossible one. If the begin production date is 10 June 2024 and the end production date is 1 June 2024, no day satisfies both bounds. Whatever uses the line to look for stock probably finds nothing, and the user is left to work out whether the stock is absent or the dates are swapped. The line already knows both values, so it is the natural place to answer the question.

I want the answer available at three levels. A page that has just received one pair of dates wants to ask about that pair. A save step wants a single yes or no for the whole line. A page that marks inputs wants the names of the fields to mark. So there is one check per range beside its end date, and two combined answers at the end of the class that are built on those checks. The comparison for each range is therefore written once.

The most tempting alternative is to put the check into the setters and throw, or to swap the dates silently. I reject both. The header promises that values pass through unchanged, and a setter would also run while a line is being filled one property at a time, when a new begin date may briefly sit beside an old end date. Deserialization of lines that already hold a reversed pair could then start failing. Reporting on request leaves every such path as it is.

The other choice is between read-only properties and methods. Every property here is data, and the attributes around the end dates show that properties get serialized and presented as form fields. A read-only boolean property might be picked up by a serializer or by code that walks the properties, and so appear in a payload nobody expects. Methods avoid that: they carry neither DataMember nor DTOEdit, and they add nothing to the data the line transmits.

Empty ends need care, since all six dates are nullable and an open-ended range is a legitimate request. C# already gives the right answer: the greater-than operator on two nullable dates yields false whenever either side is null. A begin date of 10 June 2024 with no end date is therefore not reversed, and neither is a range with both ends empty. I state this in the comment on each check, because a reader may not remember how the operator treats null.

Equal ends are also fine. A begin and end of 1 June 2024 at midnight describe a single day, and because the comparison is strictly greater-than, that range is not reported. I compare the full values, including any time of day, instead of cutting them to whole days. If a begin value is 14:00 on 1 June and the end is midnight of the same day, the bounds as given really are the wrong way round, and the check says so. Should some screen fill only one of the two ends with a time, that is worth checking there.

To follow one line through: take a production range from 10 June 2024 to 1 June 2024, an expiry range with only a begin date, and a receipt range from 1 May to 31 May 2024. Today the line holds these six values and offers no verdict. With the new methods, IsProduceDateRangeReversed returns true, the expiry and receipt checks return false, HasReversedDateRange returns true, and GetReversedDateFields returns BEGIN_PRODUCE_DATE followed by END_PRODUCE_DATE. All six values read back as they were set.

If the production range is corrected to run from 1 June to 10 June, the same calls give false for every range and an empty list, never null, so a caller can loop over the result without a guard. The field list has a fixed order: production, expiry, receipt, with begin before end in each. It returns property names instead of a message, because the wording shown to a user belongs to the page, while the names let it find both inputs. I write them as string literals; renaming one of those properties means updating its literal too.

Two comments have to move with this. The header says every member is a plain auto-property and that attributes carry all the behaviour, which stops being true once there are methods. The class summary calls SERIAL_DETAILS the only member without DTOEdit, and that must now speak of properties. I also record there that the setters still accept a reversed range, so nobody mistakes the checks for enforcement.

Existing callers are not affected. InvMoveEditDTO and BatchInvMoveEditDTO both start DETAILS as an empty list of this type, and that keeps working because no constructor is introduced and no property changes its name, type or attributes. Nothing calls the new checks by itself, so a page or service that wants to warn about or refuse a reversed range has to ask each line. Whether a reversed range should block saving is a decision for that caller.

Tests should pin down each range separately with begin after end, begin equal to end, begin before end, only one end set, and neither set. One case with all three ranges reversed should check the exact six names and their order, and one clean line should give an empty list. A further case should set a reversed pair, call every method, and confirm that both dates are unchanged. It is also worth asserting that a serialized line contains no entry for the checks, since that is the reason they are methods.

@@ -2,9 +2,11 @@
  * Holds one detail line of a move document as an editable, serializable record. It carries the
  * warehouse and move identifiers, the stock the line selects (owner, SKU, vendor, location,
  * pallet, case, lot fields, thirty lot attributes and date ranges), the target location, pallet
- * and case, the quantities and weights, and the audit fields. Every member is a plain
+ * and case, the quantities and weights, and the audit fields. Every property is a plain
  * auto-property with no logic, so values pass through unchanged between whatever fills the object
- * and whatever reads it. Attributes carry all the behaviour: DataMember marks each property for
+ * and whatever reads it. A few methods report produce, expire and receipt date ranges whose begin
+ * is later than their end; they only read the dates and never change or reject a value. Attributes
+ * describe how the properties are handled elsewhere: DataMember marks each property for
  * data-contract serialization, and DTOEdit places visible fields under the basic-information group
  * or the custom-field group and hides the rest. The ten MOVED_UDF fields and the UDF settings
  * property sit alongside the members inherited from UdfDTO.
@@ -29,7 +31,10 @@
     /// source with a paged advanced search typed by a query DTO. LOT_ATTR28 to LOT_ATTR30 are
     /// nullable decimals tagged AllowNull. IS_SPLIT_QTY and IS_SERIAL map Y and N codes to display
     /// text. The three weight and volume totals are non-nullable, so they default to 0.
-    /// SERIAL_DETAILS is the only member without DTOEdit.
+    /// SERIAL_DETAILS is the only property without DTOEdit.
+    /// The date range checks are methods, not properties, so they carry neither DataMember nor
+    /// DTOEdit and add nothing to the serialized data. The setters still accept a reversed range;
+    /// the caller decides what to do about it.
     /// </summary>
     public class InvMoveDetailEditDTO : UdfDTO
     {
@@ -155,6 +160,15 @@
         [DTOEdit("基础信息")]               
         public DateTime? END_PRODUCE_DATE { get; set; } 
         /// <summary>
+        /// 起始生产日期是否晚于结束生产日期
+        /// 任一端为空表示该端不限制，返回false
+        /// </summary>
+        /// <returns>起止颠倒时为true</returns>
+        public bool IsProduceDateRangeReversed()
+        {
+            return BEGIN_PRODUCE_DATE > END_PRODUCE_DATE;
+        }
+        /// <summary>
         /// 起始有效日期
         /// </summary> 
         [DataMember]            
@@ -167,6 +181,15 @@
         [DTOEdit("基础信息")]               
         public DateTime? END_EXPIRE_DATE { get; set; }  
         /// <summary>
+        /// 起始有效日期是否晚于结束有效日期
+        /// 任一端为空表示该端不限制，返回false
+        /// </summary>
+        /// <returns>起止颠倒时为true</returns>
+        public bool IsExpireDateRangeReversed()
+        {
+            return BEGIN_EXPIRE_DATE > END_EXPIRE_DATE;
+        }
+        /// <summary>
         /// 工厂
         /// </summary> 
         [DataMember]
@@ -380,6 +403,15 @@
         [DataMember]
         [DTOEdit("基础信息")]               
         public DateTime? END_RECEIPT_DATE { get; set; }     
+        /// <summary>
+        /// 起始到货日期是否晚于结束到货日期
+        /// 任一端为空表示该端不限制，返回false
+        /// </summary>
+        /// <returns>起止颠倒时为true</returns>
+        public bool IsReceiptDateRangeReversed()
+        {
+            return BEGIN_RECEIPT_DATE > END_RECEIPT_DATE;
+        }
  
         /// <summary>
         /// 货品名称
@@ -650,5 +682,40 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string TASK_ID { get; set; }
+
+        /// <summary>
+        /// 生产日期、有效日期、到货日期中是否有起止颠倒的范围
+        /// </summary>
+        /// <returns>至少一个范围颠倒时为true</returns>
+        public bool HasReversedDateRange()
+        {
+            return IsProduceDateRangeReversed() || IsExpireDateRangeReversed() || IsReceiptDateRangeReversed();
+        }
+
+        /// <summary>
+        /// 获取起止颠倒的日期范围所涉及的字段名
+        /// 按生产日期、有效日期、到货日期的顺序，每个范围先起始后结束
+        /// </summary>
+        /// <returns>字段名列表，没有颠倒时为空列表</returns>
+        public List<string> GetReversedDateFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsProduceDateRangeReversed())
+            {
+                fields.Add("BEGIN_PRODUCE_DATE");
+                fields.Add("END_PRODUCE_DATE");
+            }
+            if (IsExpireDateRangeReversed())
+            {
+                fields.Add("BEGIN_EXPIRE_DATE");
+                fields.Add("END_EXPIRE_DATE");
+            }
+            if (IsReceiptDateRangeReversed())
+            {
+                fields.Add("BEGIN_RECEIPT_DATE");
+                fields.Add("END_RECEIPT_DATE");
+            }
+            return fields;
+        }
     }
 }
